A playoff series can be set up for any number of wins, but only 1, 3 and 4 produce a schedule. A series to two wins, or to five, silently comes out with no games, so nobody can ever win it. This happens both when the series is created with its teams and when teams are assigned later.

Every positive win target should get all the games it could need, on successive dates. The top team should host the first and last game, and one more game than its opponent in total. Schedules for 1, 3 and 4 wins must stay exactly as they are.

The win target is a plain integer, and the summary on the winsNeeded field calls it the number of game wins that takes the series. Nothing in that description limits it to particular values. Yet the same summary lists only three sizes of schedule, for 1, 3 and 4, and the code that builds the games knows only those three as well.

The cause is the switch on winsNeeded. It has hand-written cases for 1, 3 and 4, and its default branch just breaks. Any other value falls through without adding a game and without any complaint, so the caller gets a series that looks properly built and holds an empty list. The comment in the constructor even says so, which makes it a known hole and not a subtle one.

The same switch stands twice, once in the constructor that takes teams and a date, and once in Initialize. The two copies add the same games in the same order, so they share the same gap. Adding a case to one and forgetting the other would give a series that behaves differently depending on how it got its teams, and that is a good reason not to patch them separately.

The consequence is worse than a missing calendar entry. The winner is worked out from game scores, so a series with no games has nothing to count and no team can reach a target of two. Anything waiting for such a series to finish waits for good. The playoff store asks each series whether it is finished before it moves on, so a stage holding one of these would probably never be left behind.

As things stand, the playoff store creates its division series with 3 wins and its league and championship series with 4, so the usual bracket does not run into this. That also sets the main constraint: those two shapes must come out identical, with the same game numbers, the same hosts and the same dates. The fix has to widen the range without disturbing what already works.

The length is the easy half. A series to n wins is decided after at most 2n - 1 games, because by then one side must have n of them if none is tied. That gives 1, 5 and 7 for the three existing targets, matching the current cases, and it gives 3 for a target of 2 and 9 for a target of 5.

Hosting takes more thought, since the existing cases look like separate conventions: best of five goes 2-2-1 and best of seven goes 2-3-2. They do share a shape, though. The top team opens at home, the bottom team then hosts all of its games in one block of n - 1, and the top team hosts whatever is left. The opening block is one game for a target of 1 and two games for both 3 and 4, which is n / 2 rounded up, or (winsNeeded + 1) / 2 in integer arithmetic.

I check that rule against the present cases. For 3, the opening block is 2 and the bottom team gets games 3 and 4, leaving game 5 to the top team. For 4, the opening block is again 2 and the bottom team gets games 3, 4 and 5, leaving 6 and 7. For 1, the opening block is the single game and the bottom team's block is empty. All three agree with the switch.

Now the broken inputs. With winsNeeded at 2, the present lines reach default and leave _games empty. Under the new rule the opening block is 1 and the bottom team hosts game 2, so the list holds three games hosted top, bottom, top. With winsNeeded at 5, where today there is also nothing, there are nine games: three at the top team's park, four at the bottom team's, then two more at the top team's. In general the top team hosts n games against n - 1, so it always keeps the extra one as well as the last.

The smaller alternative is to add a case for 2 to both switches. That fixes the likeliest gap and leaves 5 and above failing in the same quiet way, while adding yet more copied lines. Throwing from default would at least be loud, but it refuses a target that the class can serve perfectly well, and it would also turn values that construct quietly today into exceptions. Deriving the schedule from the target closes the gap for every positive number at once.

So I put the rule in one private method, scheduleGames, and have both the constructor and Initialize call it. It reads topTeam, bottomTeam and winsNeeded from the instance. That is safe in both places, because the constructor assigns winsNeeded and creates the list just before the call, and Initialize sets its teams and clears the old games first. The clearing stays in Initialize, since only that path can already hold games.

Dates need care. The current code copies the start date, gives each game its own BallGameDate, and advances between games but never after the last one. I keep that precisely: the loop advances only when the game number is above 1, so a single-game series never advances and a seven-game series advances six times. The caller's date is still copied before anything moves, and no two games share a date object.

Zero and negative targets are the remaining edge. They get no games today, and they still get none, because 2n - 1 is below 1 and the loop does not run. I leave their meaning alone, as there is no sensible schedule to give them. A series already saved without games is not repaired just by loading either; it needs Initialize with a start date, which now fills it. The shape of the saved data does not change, only the number of games that may be in it.

Tests should pin the old shapes first: for targets 1, 3 and 4, the ids, the hosts and the dates in order, through both the constructor and Initialize. Then a target of 2 should give three games hosted top, bottom, top on successive dates, and a target of 5 should give nine with the bottom team hosting games 4 to 7. One more case worth having is calling Initialize twice on a series to two wins and finding three games, not six. A target of 0 should still give an empty list. Finally, two top-team wins in the first two games of a series to two should probably be enough to finish it.

@@ -4,8 +4,8 @@
  * of three constructors: from an XElement, with a TeamStore turning stored ids back into teams;
  * from two teams and a start date, which also builds the schedule; or with no teams, to be given
  * teams and a schedule later by Initialize. The schedule and the win count both depend on
- * winsNeeded. ToElement writes the same attributes and child elements that the XML constructor
- * reads.
+ * winsNeeded: scheduleGames makes every game that a series to that many wins can take. ToElement
+ * writes the same attributes and child elements that the XML constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class AAAGameSeries
     {
         /// <summary>
-        /// Number of game wins that takes the series; it also picks how many games are scheduled (1
-        /// gives 1 game, 3 gives 5, 4 gives 7).
+        /// Number of game wins that takes the series; it also sets how many games are scheduled,
+        /// which is 2 * winsNeeded - 1 (1 gives 1 game, 2 gives 3, 3 gives 5, 4 gives 7).
         /// </summary>
         private int winsNeeded;
 
@@ -60,6 +60,10 @@
             }
         }
         
+        /// <summary>
+        /// Builds a series with its teams and its full schedule, the first game being on date.
+        /// Any positive winsNeeded gives a schedule; zero or less gives no games.
+        /// </summary>
         public AAAGameSeries(ITeam topTeam, ITeam bottomTeam,AAAStage stage, AAASeriesType series, int winsNeeded, BallGameDate date)
         {
             this.topTeam = topTeam;
@@ -68,48 +72,7 @@
             Series = series;
             this.winsNeeded = winsNeeded;
             _games = new List<IBallGame>(7);
-            // Each game below gets its own new BallGameDate built from gameDate, because gameDate
-            // itself keeps being advanced for the next game.
-            BallGameDate gameDate = new BallGameDate(date);
-
-            // The third BallGame argument is the slot that elementToGame fills from HomeTeam, so
-            // best-of-five hosts 2-2-1 (top, top, bottom, bottom, top) and best-of-seven 2-3-2.
-            // Any winsNeeded other than 1, 3 or 4 gives no games.
-            switch(winsNeeded)
-            {
-                case 1:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                case 3:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                case 4:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(6, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(7, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                default:
-                    break;
-            }
-
+            scheduleGames(date);
         }
 
 
@@ -135,6 +98,42 @@
         }
 
 
+        /// <summary>
+        /// Adds every game the series can take to _games, numbered from 1, the first on date and
+        /// each later one an Advance further on. Both teams and winsNeeded must be set before.
+        /// </summary>
+        private void scheduleGames(BallGameDate date)
+        {
+            // Each game below gets its own new BallGameDate built from gameDate, because gameDate
+            // itself keeps being advanced for the next game.
+            BallGameDate gameDate = new BallGameDate(date);
+            // One team must have winsNeeded wins by then, unless games are tied. A winsNeeded of
+            // zero or less gives no games.
+            int gamesInSeries = 2 * winsNeeded - 1;
+
+            for (int gameNumber = 1; gameNumber <= gamesInSeries; gameNumber++)
+            {
+                if (gameNumber > 1)
+                    gameDate.Advance();
+
+                // The third BallGame argument is the slot that elementToGame fills from HomeTeam.
+                if (isHostedByBottomTeam(gameNumber))
+                    _games.Add(new BallGame(gameNumber, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
+                else
+                    _games.Add(new BallGame(gameNumber, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// The bottom team hosts winsNeeded - 1 games in one block and the top team hosts the rest,
+        /// so best-of-three goes 1-1-1, best-of-five 2-2-1 and best-of-seven 2-3-2.
+        /// </summary>
+        private bool isHostedByBottomTeam(int gameNumber)
+        {
+            int openingTopTeamGames = (winsNeeded + 1) / 2;
+            return gameNumber > openingTopTeamGames && gameNumber <= openingTopTeamGames + winsNeeded - 1;
+        }
+
         #region xmlUtilities
         public static int attributeAsInt(XElement element, string attributeName)
         {
@@ -172,43 +171,7 @@
 
             if (_games != null)
                 _games.Clear();
-            BallGameDate gameDate = new BallGameDate(date);
-            
-
-            switch(winsNeeded)
-            {
-                case 1:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                case 3:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                case 4:
-                    _games.Add(new BallGame(1, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(2, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(3, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(4, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(5, new BallGameDate(gameDate), bottomTeam, topTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(6, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    gameDate.Advance();
-                    _games.Add(new BallGame(7, new BallGameDate(gameDate), topTeam, bottomTeam, BallGameStatus.Scheduled, 0, 0));
-                    break;
-                default:
-                    break;
-            }
+            scheduleGames(date);
         }
 
         /// <summary>
